Importing a CAD polyline mishandles arcs of half a turn or more. An exact half turn is followed by a leftover arc of no length, one just under a half turn by a tiny arc bending the wrong way, and one near a full circle can put an intersection point many radii away. A half turn that starts on the previous route point is also not rejected, though shorter arcs are. These arcs should become clean curves that end on the arc's own end vertex, with intersection points close by and the same coincident-point check. Exact half and three-quarter turns should keep their correct intersection points, and arcs that are not split today should convert as they do now.

The weakness sits in how MakeArcsValid cuts a long arc. It takes off a first piece of exactly 180°, gives it a bulge of plus or minus 1, and hands whatever remains to a second vertex placed diametrically opposite the start. That is a sensible cut for a 270° arc, but it assumes that something worthwhile is always left over, and the entry condition does not guarantee this. Arcs get in from a bulge magnitude of about 0.999 upward, so the remainder can be zero or even negative.

Take an exact half turn: a vertex at (0,0) with bulge 1 and radius 10, the next vertex at (0,20), the route arriving along +X. The present lines give (0,0) with bulge 1, then a second vertex at (0,20) with bulge tan(0), which is 0, and still with radius 10. That second vertex lies on top of the arc's own end and describes an arc of no length. What happens to it depends on how HasRadius decides, which has to be checked. If it goes by the radius, the loop computes a tangent length of 0 and emits a further intersection point at (0,20) with radius 10. Were another arc to start there, that point would probably trip the coincident-position check and stop the import.

Just below a half turn the result is odd whatever HasRadius looks at. With bulge 0.9995 and radius 10 the deflection is about 3.1406, so the remainder is roughly -0.001 radians and the second bulge comes out near -0.00025. The first piece overshoots the real end by about 0.01 units and the second bends back to make up for it. Its radius keeps the original sign, so the tangent length is about -0.005 and the intersection point steps backwards. None of that is in the drawing.

At the other extreme the remainder is too large. A 350° arc of radius 10 leaves 170° after the half turn, and its tangent length is 10·tan(85°), about 114. One intersection point then lands more than ten radii from the arc, and the figure climbs steeply as the remainder nears 180°. It is exact in the plane, but the points are converted to geographic coordinates afterwards, so a distant point probably costs accuracy as well as being awkward to edit.

The loop in Process has a matching gap. Because a 180° piece has no single intersection point, it gets a branch of its own that emits two points, each one radius ahead along the incoming direction. The ordinary branch compares the prior emitted point with the arc start and stops with a message when they match. The half-turn branch goes straight to normalising the difference. If the two points coincide, that is a zero-length vector, and the coordinates that follow are not numbers.

All of this comes from treating 180° as a legitimate piece size, so I change the cut itself. An arc that qualifies for splitting is divided into equal parts of about a quarter turn at most. Equal parts leave no remainder to be zero, negative or nearly a half turn, and the last part ends where the arc ends, on the next vertex of the polyline. Each part carries the same radius and a bulge of tan(part/4) with the original sign.

I consider simply dropping the remainder when it is close to zero. That cures the exact and near half turns, but it needs another tolerance, leaves the 350° case alone and keeps the separate branch without its check. Cutting into two equal halves is also tempting, and for 180° it is just right, but a 350° arc would then give two 175° pieces with tangent lengths of about 23 radii each, which is worse than today. A quarter-turn limit keeps every tangent length at about one radius or less.

The limit also preserves the cases that already come out well. For the half turn above, the parts start at (0,0) and (10,10), each with bulge about 0.414. The first gives an intersection point at (10,0). The direction from there to (10,10) is straight up, the tangent length is 10, and the second point is (10,20). Those are the two points the special branch produces now, without the leftover at (0,20). A 270° arc becomes three 90° parts, and with a tangential entry its three intersection points fall where the 180° plus 90° cut puts them.

For the other two examples, bulge 0.9995 yields two parts of just under 90° that both bend the right way and finish on the drawn end. The 350° arc yields four parts of 87.5° with tangent lengths of about 9.6 instead of one of 114. The part count needs a small allowance, because a bulge meant as 270° can give a ratio a hair above 3 and would otherwise be cut into four. With an allowance of 0.001 of a part, a piece may exceed 90° by less than a tenth of a degree, which is harmless.

The start of each part comes from rotating the centre direction about the centre. I keep the way the present lines find that direction, using CenterOf and the absolute radius, so no new trust is placed in that call. Writing the position as the start vertex plus the radius times the difference between the original and rotated directions makes the first part land exactly on the vertex, since the difference is zero at angle zero. The rotation takes its sense from the bulge sign, with positive meaning counter-clockwise, the usual CAD convention. The old cut never needed that sense, because the opposite end of a diameter is the same either way round.

With no piece near 180° any longer, the special branch in the loop has nothing to do and I remove it. The entry tolerance is wide enough to cover it: a deflection within 0.001 radians of π corresponds to a bulge within about 0.0005 of 1, and such arcs are already split. Half turns then take the ordinary path and pick up the coincident-position check with its existing message. The loop also stops reading the vertex after the arc, so the explanation on Process for rejecting a polyline that ends on an arc has to name the splitting instead.

One effect is visible to the user. The deviation report projects the split vertices, so a half turn now contributes the middle of the arc where it used to contribute a duplicate of its end. The reported maximum can therefore change for drawings with long arcs, and I think it becomes more honest, because a point inside the curve is measured.

I deliberately leave the splitting threshold alone. An arc with bulge 0.998 still becomes a single curve with a distant intersection point, and lowering the limit would change how many curves users get for arcs that are not split today. That is a separate decision about output, whereas here the aim is to repair the arcs that are already being cut.

Tests should pin the half turn in both directions, expecting intersection points at (10,0) and (10,20) for the left-hand example and their mirror images for negative bulge, which also fixes the rotation sense. Further cases should cover bulge 0.9995 with no backward step, 270° with exactly three intersection points, 350° with all of them near the arc, and two half turns in a row. A half turn starting on the previous route point should give the invalid-polyline message and add no pipeline. An arc of 90° should come through with the single point it has now.

@@ -3,7 +3,7 @@
  * route made of intersection points with radii, then registers the route and opens an editing
  * dialog. Process drives the work. It validates the input, has MakeArcsValid split arcs of half a
  * turn or more, and prepends a straight lead-in through AddLineSegmentToStart when the route would
- * begin on an arc. Its main loop then turns each arc into one or two intersection points. Each
+ * begin on an arc. Its main loop then turns each resulting arc into one intersection point. Each
  * processed vertex is finally projected onto the new route to report the largest off-route
  * distance before the pipeline is added and shown.
  */
@@ -41,6 +41,18 @@
         /// </summary>
         private static readonly System.Guid UniqueId = new System.Guid("ABC25CAC-31C7-4012-9522-C1DCA7F4F5F2");
 
+        /// <summary>
+        /// Largest deflection, in radians, of one part of a split arc. At a quarter turn the
+        /// intersection point lies one radius from the arc's ends.
+        /// </summary>
+        private const double MaxPartDeflection = Math.PI / 2.0;
+
+        /// <summary>
+        /// Fraction of a part by which an arc may exceed a whole number of parts before another
+        /// part is added. Keeps rounding in the bulge from cutting a 270° arc into four.
+        /// </summary>
+        private const double PartCountTolerance = 0.001;
+
         [ImportingConstructor]
         public CreatePipeline(IPipelineService pipelineService)
         {
@@ -96,9 +108,9 @@
 
         /// <summary>
         /// Lazily yields the vertices, splitting every arc whose bulge magnitude is at least 1.
-        /// Since deflection = 4·atan(bulge), that means 180° or more. Example: bulge 2.414 (270°)
-        /// becomes bulge 1 (180°) out to the opposite end of the diameter, then tan(22.5°) ≈ 0.414
-        /// for the remaining 90°.
+        /// Since deflection = 4·atan(bulge), that means 180° or more. Such an arc becomes equal
+        /// parts of about a quarter turn at most, the last one ending on the next vertex. Example:
+        /// bulge 2.414 (270°) becomes three arcs of bulge tan(22.5°) ≈ 0.414, 90° each.
         /// </summary>
         private static IEnumerable<PolylineNodeR> MakeArcsValid(PolylineEntity polyline)
         {
@@ -120,43 +132,46 @@
                     continue;
                 }
 
-                // return in 2 parts, the lead node and the termination node
+                // Equal parts leave no remainder, which could otherwise be zero, bend the wrong way
+                // or come close to a half turn itself.
                 var deflectionAngle = Math.Atan(currentNode.Bulge) * 4.0;
+                var partCount = (int)Math.Ceiling(
+                    Math.Abs(deflectionAngle) / MaxPartDeflection - PartCountTolerance);
+                // Signed like the bulge: positive turns counter-clockwise.
+                var partDeflection = deflectionAngle / partCount;
 
                 // Reads the next vertex to locate the arc centre; Process rejects polylines ending
                 // on an arc, so an arc vertex is never last. The direction points at the centre,
-                // so vertex + 2R·dir is the point diametrically opposite.
+                // so the centre is vertex + R·dir.
                 var dir = currentNode.CenterOf(polyline.Nodes[i + 1], false) - (Point)currentNode;
                 dir.Normalize();
                 var radiusAbs = Math.Abs(currentNode.Radius);
-                var bulgeSf = currentNode.Bulge < 0.0 ? -1 : 1;
-
-                var endOfChord = (Point)currentNode + dir * radiusAbs * 2.0;
-                // The first half is exactly 180°, so its bulge is ±1 with the original turn
-                // direction.
-                yield return new PolylineNodeR
-                {
-                    X = currentNode.X,
-                    Y = currentNode.Y,
-                    Bulge = bulgeSf,
-                    Radius = currentNode.Radius
-                };
-                // The remaining deflection |Δ| − π is turned back into a bulge with tan(angle/4)
-                // and given the original sign.
-                yield return new PolylineNodeR
-                {
-                    X = endOfChord.X,
-                    Y = endOfChord.Y,
-                    Bulge = Math.Tan((Math.Abs(deflectionAngle) - Math.PI) / 4.0) * bulgeSf,
-                    Radius = currentNode.Radius
-                };
+
+                for (var part = 0; part < partCount; part++)
+                {
+                    // Rotating dir by the angle already turned gives the direction from the part's
+                    // start to the centre. The start is therefore vertex + R·(dir − rotated dir),
+                    // which is exactly the vertex for the first part.
+                    var turned = partDeflection * part;
+                    var cos = Math.Cos(turned);
+                    var sin = Math.Sin(turned);
+                    var rotatedX = dir.X * cos - dir.Y * sin;
+                    var rotatedY = dir.X * sin + dir.Y * cos;
+                    yield return new PolylineNodeR
+                    {
+                        X = currentNode.X + radiusAbs * (dir.X - rotatedX),
+                        Y = currentNode.Y + radiusAbs * (dir.Y - rotatedY),
+                        Bulge = Math.Tan(partDeflection / 4.0),
+                        Radius = currentNode.Radius
+                    };
+                }
             }
         }
 
         /// <summary>
         /// This is an iterator, so nothing here runs, including the message boxes, until the caller
-        /// enumerates it. A polyline ending on an arc is rejected because arc handling reads the
-        /// vertex after each arc vertex.
+        /// enumerates it. A polyline ending on an arc is rejected because the arc would have no end
+        /// vertex, which splitting a long arc and adding a lead-in both read.
         /// </summary>
         public IEnumerable<IResult> Process(PolylineEntity polyline)
         {
@@ -193,56 +208,30 @@
                 // last emitted node.
                 if (secondNode.HasRadius)
                 {
-                    var thirdNode = nodes[indexNode + 1];
                     var radius = secondNode.Radius;
-                    var radiusAbs = Math.Abs(radius);
                     var deflectionAngle = Math.Atan(secondNode.Bulge) * 4.0;
                     // At 180°, tan(Δ/2) is unbounded, so one intersection point cannot exist.
-                    // Instead, two points one radius ahead of the arc start and the arc end along
-                    // the incoming direction give two 90° curves. MakeArcsValid caps any single
-                    // arc at 180°.
-                    if (Math.Abs(deflectionAngle).EQ(Math.PI, precision: 0.001))
-                    {
-                        Trace.WriteLine("   180 degree turn detected.");
-                        // 180 degree turns - incoming and outgoing directions are the same
-                        // need to convert to 2 polylines from +90 -90 to 90 deg of arc
-                        var priorNode = newNodes.Last();
-
-                        var df = (Point) secondNode - (Point) priorNode;
-                        df.Normalize();
-                        Trace.WriteLine($"  Fwd Dir: {df}");
-
-                        var out1 = (Point) secondNode + df * radiusAbs;
-                        newNodes.Add(new PolylineNodeR{X = out1.X, Y = out1.Y, Radius = radiusAbs});
-                        Trace.WriteLine($" Add PI1: {out1.X},{out1.Y},{radius}");
-
-                        var in1 = (Point) thirdNode + df * radiusAbs;
-                        newNodes.Add(new PolylineNodeR{X = in1.X, Y = in1.Y, Radius = radiusAbs});
-                        Trace.WriteLine($" Add PI2: {in1.X},{in1.Y},{radius}");
+                    // MakeArcsValid has already split such arcs, so every arc here has one.
+                    // T = R·tan(Δ/2). For example, R = 10 and Δ = 90° give T = 10, putting the
+                    // intersection point 10 units beyond the arc start along the incoming
+                    // direction.
+                    var tangentLength = radius * Math.Tan(deflectionAngle / 2.0);
+                    Trace.WriteLine($"Tangent: {tangentLength}");
+                    var priorNode = newNodes.Last();
+                    // Coincident points would leave the forward direction undefined, so
+                    // processing stops without adding a pipeline.
+                    if (priorNode.HorizontalPositionMatches(secondNode))
+                    {
+                        MessageBox.Show($"Invalid polyline: Node: {secondNode} has same position as {priorNode}");
+                        yield break;
                     }
-                    else
-                    {
-                        // T = R·tan(Δ/2). For example, R = 10 and Δ = 90° give T = 10, putting the
-                        // intersection point 10 units beyond the arc start along the incoming
-                        // direction.
-                        var tangentLength = radius * Math.Tan(deflectionAngle / 2.0);
-                        Trace.WriteLine($"Tangent: {tangentLength}");
-                        var priorNode = newNodes.Last();
-                        // Coincident points would leave the forward direction undefined, so
-                        // processing stops without adding a pipeline.
-                        if (priorNode.HorizontalPositionMatches(secondNode))
-                        {
-                            MessageBox.Show($"Invalid polyline: Node: {secondNode} has same position as {priorNode}");
-                            yield break;
-                        }
-                        var df = (Point) secondNode - (Point) priorNode;
-                        df.Normalize();
-                        Trace.WriteLine($"  Fwd Dir: {df}");
-
-                        var out1 = (Point) secondNode + df * tangentLength;
-                        newNodes.Add(new PolylineNodeR{X = out1.X, Y = out1.Y, Radius = Math.Abs(radius)});
-                        Trace.WriteLine($" Add PI1: {out1.X},{out1.Y},{Math.Abs(radius)}");
-                    }
+                    var df = (Point) secondNode - (Point) priorNode;
+                    df.Normalize();
+                    Trace.WriteLine($"  Fwd Dir: {df}");
+
+                    var out1 = (Point) secondNode + df * tangentLength;
+                    newNodes.Add(new PolylineNodeR{X = out1.X, Y = out1.Y, Radius = Math.Abs(radius)});
+                    Trace.WriteLine($" Add PI1: {out1.X},{out1.Y},{Math.Abs(radius)}");
                 }
                 else
                 {
@@ -284,7 +273,9 @@
             var offSegmentDistances = new List<Tuple<Length, Length>>();
             var tracker = new RouteTracker(pipeline.GetForwardSegments(ElleVo.Geodetics.Geodesy.Instance.Working, true, true));
             // Checks the fit using the split, lead-in-extended vertices rather than the emitted
-            // intersection points. Vertices that fail to project are left out of the report.
+            // intersection points. The points where long arcs were split are among them, so the
+            // inside of such an arc is measured too. Vertices that fail to project are left out of
+            // the report.
             foreach (var node in nodes)
             {
                 var point = new ElleVo.Common.Coordinates.Projected2D(Length.FromProjected2D(node.X),
